A step's simulation time can only be read as a raw double, so a caller looking for the step at a given time must compare floating-point values by hand. Let callers ask a step whether it lies at a given time within a tolerance they choose.

The `Time` getter fetches a double from the native call, raises `NXException` if `err` is nonzero, and returns the value untouched. That is right for reading, but it leaves a caller who wants the step at a known time to compare doubles. An exact comparison is fragile, because a time built up by adding increments rarely equals the literal it is meant to match. Callers do work with arrays of `DramerelConditionTimeStep`, so picking one step out by its time is a natural need.

I want the comparison on the step itself, as `IsAtTime(time, tolerance)`. Rounding inside `Time` would be the other option, but it would change the value that existing readers get and hide what the native layer holds. The tolerance stays a required argument, because a suitable value depends on the time scale of the simulation and I have no basis here for a default. The method reads through `Time`, so it makes one native call and a native failure still surfaces as the same `NXException`.

Suppose a step's time is 0.30000000000000004, the double result of 0.1 + 0.2. Today `step.Time == 0.3` is false. With the new method, `step.IsAtTime(0.3, 1e-9)` is true, since the difference is about 5.6e-17. For a step at 0.31 the same call returns false, because 0.01 exceeds the tolerance. A tolerance of zero is valid and means exact equality for finite times.

A negative or NaN tolerance can never match anything, so returning false would disguise a caller's mistake. I throw `ArgumentOutOfRangeException` for both, before the native call. A NaN `time` simply gives false, as every `<=` comparison with NaN does. The header comment lists what the class offers, so it should mention the comparison too. Tests should pin down a match on either side of the step's time, a miss, a zero tolerance, and the two rejected tolerances.

@@ -1,6 +1,7 @@
 /*
  * Exposes one time step of a condition sequence: its linked DramerelCondition, a text description
- * and a read-only simulation time. Each of these is read or written by a single native call on the
+ * and a read-only simulation time, which IsAtTime compares with a given time within a tolerance.
+ * Each of these three values is read or written by a single native call on the
  * step's Tag. Getters call JAM.StartCall with no names and setters pass two. Every native call
  * that returns nonzero raises NXException, so each property access either completes or throws.
  */
@@ -108,6 +109,21 @@
                 return (time);
             }
         }
+
+        /// <summary>
+        /// Checks whether the simulation time of this step matches a given time within a tolerance
+        /// </summary>
+        /// <param name="time">The time to compare with, in the same unit as <see cref="Time">Time</see></param>
+        /// <param name="tolerance">The largest accepted difference, which must be zero or greater</param>
+        /// <returns>True if the two times differ by no more than the tolerance</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN</exception>
+        public bool IsAtTime(double time, double tolerance)
+        {
+            // Written as a negated comparison so that a NaN tolerance is rejected as well.
+            if (!(tolerance >= 0.0)) throw new ArgumentOutOfRangeException("tolerance");
+
+            return (Math.Abs(Time - time) <= tolerance);
+        }
         
         [DllImport("libfemgjac", EntryPoint = "XJA_DRAMEREL_CONDITION_TIME_STEP_get_Condition", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DRAMEREL_CONDITION_TIME_STEP_get_Condition(IntPtr step, out IntPtr condition);
